A table walk stops after 1024 GetNext requests for each requested OID, and the caller gets whatever was collected by then. Nothing in the result says that the walk was cut short, so a large table looks complete when it is not, and the caller cannot ask for more.

Let a caller of GetTableOIDs choose the request limit per OID and learn which requested OIDs reached it. An OID that reaches the limit exactly at its last value may be reported too. A limit below 1 should mean the usual 1024. Existing calls must keep their present results.

SafeSnmpWalk counts its GetNext rounds in `offset` and leaves the loop as soon as `++offset >= 1024`. That bound is a sensible guard against an agent that never finishes, but it is also a hard ceiling on table size. GetTableOIDs passes a one-element array, so each round probably brings back one variable, and a walk can then collect at most about 1024 values per requested OID. Forwarding tables and large interface tables can exceed that.

The more serious part is that the ceiling is silent. The loop breaks at the limit just as it breaks when `error` is set, and GetTableOIDs only tests `walkedOID != null` afterwards. A collection cut off at the limit is therefore handled like a finished one. The caller would have to know the number 1024 and compare counts to suspect anything.

So two things are needed together: a way to set the limit, and a way to learn that it was reached. A larger limit without the report only moves the silent cut-off further out. A report without the choice tells the caller about a problem that this class gives no means to solve.

I considered a settable property on SnmpManager, beside the port. It would hold the limit well enough, but the report belongs to one call and one set of OIDs, and storing it on the object would let a later call overwrite it. An overload of GetTableOIDs with a `maxRequestsPerOid` argument and an `incompleteOids` out parameter keeps both with the call they describe. It also leaves the constructor alone, which matters because the manager factory creates instances with just the wrapped manager and its own factory.

The two-argument GetTableOIDs then becomes a thin call to the overload with `DefaultMaxWalkRequests`, which is 1024, and it ignores the list. Existing callers send the same number of requests, get the same dictionary and still get null for a null array. The timeout of 5000 passed to the walk is a separate matter, and I leave it as it is.

Inside SafeSnmpWalk the right place to detect the cut-off is the counter test itself. The line `if (error) break;` comes before it, so a walk that ends for any other reason never reaches the test in that round. Setting `limitReached` there, and only there, separates the two endings without any extra bookkeeping. The out parameter is set to false at the very start, so every normal return has a value for it.

Take a table of 2000 values with one value per reply. Today the walk stops after request 1024 and returns 1024 values with no sign that anything is missing. With the new overload and a limit of 500, the walk returns 500 values and the OID appears in `incompleteOids`. With a limit of 4096, all 2000 values come back, request 2001 ends the walk through `error`, and the list stays empty. The old two-argument call still yields 1024 values.

The boundary needs care. If a table has exactly 1024 values and the limit is 1024, the last allowed request returns the last value, and the walk stops before it can see that nothing follows. The OID is then listed although its data happens to be complete. I could send one more request to settle the question, but that would exceed the limit the caller set, and on the old path it would add traffic and another chance of failure. I prefer to document that a listed OID may have more values. With a limit of 1025 the same table needs its final request to discover the end, and it is not listed.

A few smaller cases follow from the same lines. A limit of 0 or below makes no sense as a request count, so the overload replaces it with 1024 and does not throw. The list is created before the null check on `oids`, so a null array still returns null but hands back an empty list. The OID is recorded before the test on `walkedOID`, so even a walk that reached the limit without collecting anything is reported, although it has no entry in the dictionary. A high limit also means a longer call, since the requests run one after another, and that is why the default should not simply be raised for everyone.

Tests should use a fake IManager that serves a fixed number of values under one OID. They should pin down a limit below, equal to and above the value count, checking both the collected count and `incompleteOids`. Another case should pass two OIDs where only one reaches the limit, and expect only that one in the list. A limit of 0 should behave like 1024, and the two-argument call should still stop after 1024 requests.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IManager so callers can query an SNMP agent by address and OID, while this object
  * supplies the port and default timeouts. Single reads go straight to Get and GetNext.
- * GetTableOIDs walks each requested subtree through SafeSnmpWalk, and GetOIDs issues one Get per
+ * GetTableOIDs walks each requested subtree through SafeSnmpWalk; one overload takes the request
+ * limit per OID and reports the OIDs whose walk reached it. GetOIDs issues one Get per
  * OID; both key their results by the requested OID string. Private validators check for printable
  * text, child ordinals in a MIB entry and OID shape. Dispose releases the wrapped manager and sets
  * it to null.
@@ -39,6 +40,10 @@
         /// within 1 to 65535.
         /// </summary>
         private int port;
+        /// <summary>
+        /// Number of GetNext requests a table walk may send per OID when the caller sets no limit.
+        /// </summary>
+        private const int DefaultMaxWalkRequests = 1024;
         private string snmpName;
         private string snmpType;
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -117,8 +122,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Walks the subtree of each OID, sending at most 1024 GetNext requests per OID.
+        /// Use the overload with a limit to read larger tables or to detect partial results.
+        /// </summary>
+        /// <param name="ip">The agent's IP address.</param>
+        /// <param name="oids">The OIDs whose subtrees are walked.</param>
+        /// <returns>The variables found, keyed by the requested OID.</returns>
         public Dictionary<string, SnmpVariableCollection> GetTableOIDs(string ip, string[] oids)
         {
+            List<string> incompleteOids;
+            return GetTableOIDs(ip, oids, DefaultMaxWalkRequests, out incompleteOids);
+        }
+
+        /// <summary>
+        /// Walks the subtree of each OID with a caller-defined request limit.
+        /// </summary>
+        /// <param name="ip">The agent's IP address.</param>
+        /// <param name="oids">The OIDs whose subtrees are walked.</param>
+        /// <param name="maxRequestsPerOid">The most GetNext requests to send per OID. Values below 1 mean 1024.</param>
+        /// <param name="incompleteOids">The requested OIDs whose walk stopped at the limit, so that
+        /// more values may exist on the agent. Empty if no walk reached the limit.</param>
+        /// <returns>The variables found, keyed by the requested OID.</returns>
+        public Dictionary<string, SnmpVariableCollection> GetTableOIDs(string ip, string[] oids, int maxRequestsPerOid, out List<string> incompleteOids)
+        {
+            incompleteOids = new List<string>();
+            if (maxRequestsPerOid < 1) maxRequestsPerOid = DefaultMaxWalkRequests;
+
             // A null array returns null rather than an empty dictionary, so callers must check for
             // both.
             if (oids == null) return null;
@@ -134,7 +164,11 @@
                 // A fresh one-element array is passed because SafeSnmpWalk overwrites its entries
                 // as it advances. An exception thrown by the walk ends this loop and loses the
                 // results gathered so far.
-                walkedOID = SafeSnmpWalk(ip, this.port, new string[] { oid }, 5000);
+                bool limitReached;
+                walkedOID = SafeSnmpWalk(ip, this.port, new string[] { oid }, 5000, maxRequestsPerOid, out limitReached);
+                if (limitReached)
+                    incompleteOids.Add(oid);
+
                 if (walkedOID != null)
                 {
                     // Add throws on a key that is already present, so the oids array must not
@@ -178,9 +212,13 @@
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         /// <param name="oids"></param>
+        /// <param name="timeout"></param>
+        /// <param name="maxRequests">The most GetNext requests to send.</param>
+        /// <param name="limitReached">True if the walk stopped because of maxRequests.</param>
         /// <returns></returns>
-        private SnmpVariableCollection SafeSnmpWalk(string ipAddress, int port, string[] oids, int timeout)
-        {
+        private SnmpVariableCollection SafeSnmpWalk(string ipAddress, int port, string[] oids, int timeout, int maxRequests, out bool limitReached)
+        {
+            limitReached = false;
 
             // stack collects the variables found in the subtree and becomes the return value.
             // walkOIDs is the caller's array, updated in place to hold the OIDs for the next
@@ -237,10 +275,13 @@
 
                     if (error) break;
 
-                    // Caps the walk at 1024 GetNext rounds, so a larger table comes back only in
-                    // part.
-                    if (++offset >= 1024) //Do not allow more than 1024 iterations
+                    // Caps the walk at maxRequests GetNext rounds. No reply has left the subtree
+                    // yet, so more values may follow and the caller is told about it.
+                    if (++offset >= maxRequests)
+                    {
+                        limitReached = true;
                         break;
+                    }
                 }
             }
             catch (SnmpManagementException ex)
